The rotate-to sweep always moves at constant speed, so the camera starts and stops abruptly, which looks jarring for cinematic sweeps. Callers need a way to ask for an eased sweep that starts and stops gently. Existing calls must keep the current linear motion.

LateUpdate works out the sweep's progress as `_fTimePast / _fTotalTime`, clamps it to 1, and passes that `t` straight into `Vector3.Lerp` and `Mathf.Lerp` for the look-at point, pitch, yaw and distance. Every quantity therefore changes at a constant rate from the first frame to the last. The camera jumps from rest to full speed when the sweep starts and stops dead when it ends. Nothing in `Init` lets a caller shape that motion.

The simplest fix is to remap `t` once, after the clamp and before the four lerps. That way the position, angles and distance all follow the same curve and stay consistent with each other. Unity already has `Mathf.SmoothStep`, and `Mathf` is used here, so `Mathf.SmoothStep(0.0f, 1.0f, t)` gives a standard ease-in/ease-out curve with no new dependency. I would rather not change the lerps themselves or add a separate easing parameter for each quantity. That is more surface than the need calls for, and the quantities could drift out of step. A full curve object would also be heavier than a single switch.

To stay compatible, the switch goes on the end of `Init` as an optional `bool bSmooth = false`. The existing eleven-argument call still compiles and still gets linear motion. `Init` stores the value in a new `_bSmooth` field. `Start` only resets the clock, so the easing setting survives a replay. The end points do not change: SmoothStep maps 0 to 0 and 1 to 1. Because `t` is clamped before the remap, the camera still ends exactly on the final values.

As an example, take the existing call: distance from 4 to 8 over 0.5 s. At 0.125 s, `t` is 0.25. The linear path gives a distance of 5. With smoothing, `t` becomes 0.15625 and the distance is 4.625. At the midpoint both give 6. A test should check these values, that the default stays linear, and that `t` = 1 lands exactly on the final values.

@@ -37,7 +37,8 @@
             float fYAngle1,
             float fDist0,
             float fDist1,
-            float fTime
+            float fTime,
+            bool bSmooth = false
             )
         {
             _vLookAt0 = vLookAt0;
@@ -50,6 +51,7 @@
             _fDist0 = fDist0;
             _fDist1 = fDist1;
             _fTotalTime = fTime;
+            _bSmooth = bSmooth;
             // Cross(up, forward) gives the side axis: forward (0,0,1) gives (1,0,0). It is not
             // normalized, so its length equals that of forward's horizontal part.
             _vLookAtRight = Vector3.Cross(Vector3.up, _vLookAtForward);
@@ -84,6 +86,12 @@
             {
                 t = 1.0f;
             }
+            // With smoothing on, the sweep eases in and out instead of moving at constant speed;
+            // the end points and total time stay the same.
+            if (_bSmooth)
+            {
+                t = Mathf.SmoothStep(0.0f, 1.0f, t);
+            }
             Vector3 vLookAt = Vector3.Lerp(_vLookAt0, _vLookAt1, t);
             float fXAngle = Mathf.Lerp(_fXAngle0, _fXAngle1, t);
             float fYAngle = Mathf.Lerp(_fYAngle0, _fYAngle1, t);
@@ -115,5 +123,6 @@
         private float _fDist1;
         private float _fTotalTime;
         private float _fTimePast;
+        private bool _bSmooth;
     }
 }
